Code that holds a READER_PRODUCT value has no simple way to ask two common questions. First, is the value one of the named products at all? A default or zero value, or a number read from settings that matches no product, passes through silently today. Second, is the product one of the ALR9990 variants? The three variants have non-adjacent codes, so every caller has to repeat the same three comparisons and can easily miss one. Please add both queries next to the enum, so callers stop repeating these checks. Existing codes, names and comparisons must stay exactly as they are.

The enum block holds two kinds of comment. One says that nothing here runs at runtime: the enum only maps names to values, and the delegate only fixes the handler parameters. The other says that the codes run from 0x01 to 0x30 with no gaps and with nothing at zero, so a default READER_PRODUCT matches no named member. A separate comment on ALR9990_GATEA notes that the ALR9990 variants sit at 0x07, 0x10 and 0x11, which are not adjacent. The file points out both weaknesses but gives the caller no help with either.

The first weakness is validation. An enum in C# accepts any integer of its underlying type. A field never assigned, or a value cast from a stored number, can hold 0 or 0x31, and nothing flags it. Product checks elsewhere are direct equality tests such as product == READER_PRODUCT.PASORI. An unknown value therefore fails every such test and drops into whatever default branch follows, with no sign that the value was never a product. I want a single query that answers "is this a named product code". Enum.IsDefined(typeof(READER_PRODUCT), product) does exactly that. It only needs System, which the file already imports.

The second weakness is grouping. Because the ALR9990 codes are split, no range check such as "between 0x07 and 0x11" can stand in for the family; that range would also catch IB02, MAGELLAN and others. The only correct test is three equality checks. A query that holds those three checks in one place means a caller cannot forget GATEB or BOX.

I will write both as extension methods in a small static class placed after the enum, in its own region in the same style as the existing ones. Extension syntax lets a caller write product.IsKnown() or product.IsAlr9990() on a value it already holds. I considered adding a zero member to the enum, such as a "none" entry. That would make the default value named, which weakens the point of validation and contradicts the comment that zero has no member. It would also change what Enum.IsDefined reports for zero, which is the case I most want to catch. I also considered a lookup table of families. That is more structure than one family with three members needs, so plain comparisons are enough.

Some comments have to change. The delegate's summary says nothing in this block runs at runtime, and that becomes false once these methods exist, so I will reword it to mention the product code queries. The enum summary should point to IsKnown as the way to tell a named code from a default or unknown one. The ALR9990 comment should point to IsAlr9990 for testing the family as a whole. No enum member, value or name changes. Callers that compare against READER_PRODUCT.PASORI, or pass it to a settings factory, keep compiling and behave as before.

Some example values, under the new lines. default(READER_PRODUCT) has the value 0, and IsKnown returns false. (READER_PRODUCT)0x30 is TR3, so IsKnown returns true. (READER_PRODUCT)0x31 matches no member, so IsKnown returns false. Today none of these can be asked about in one call; a caller has to write the IsDefined call itself or, more likely, skip the check. For the family query, ALR9990_GATEB (0x10) gives true, and IB02 (0x08) gives false even though its code lies between the first and second variant codes.

There is one edge case around flag combinations. Enum.IsDefined does not treat OR-ed values as defined, which is correct here, since the enum has no Flags attribute and the codes are plain identifiers. A cast such as (READER_PRODUCT)0x13 is simply ALR9900 and is defined. It does not report as ALR9990, because the family check compares exact members and the names differ only by a digit.

A test should cover the following. IsKnown is false for zero and for 0x31. It is true for the first member and the last member, 0x01 and 0x30. IsAlr9990 is true for all three variants. It is false for ALR9900 and for a code lying between the variants, such as 0x08. These cases pin down both ends of the range the comment describes and the split family, and a future member added at 0x31 would become known automatically, so the 0x31 case would then fail. If a new ALR9990 variant is ever added, it will need adding to the family check by hand.

@@ -8,8 +8,9 @@
     #region"COMMON FUNCTION DEFINE"
     /// <summary>
     /// Declares the handler signature for tag events and gives each supported reader product a
-    /// fixed numeric code. Nothing here runs at runtime: the enum only maps names to values, and
-    /// the delegate fixes the parameters every tag event subscriber must accept.
+    /// fixed numeric code. The enum only maps names to values, the delegate fixes the parameters
+    /// every tag event subscriber must accept, and the only runtime code is the small set of
+    /// product code queries declared after the enum.
     /// </summary>
     public delegate void TagEventHandler(object sender, TagEventArgs e);
     #endregion
@@ -18,7 +19,7 @@
     /// <summary>
     /// Codes run from 0x01 to 0x30 with no gaps and none for zero, so a default READER_PRODUCT
     /// value matches no named member; adding a product at 0x31 leaves every existing code
-    /// unchanged.
+    /// unchanged. Use IsKnown to tell a named code from a default or unknown value.
     /// </summary>
     public enum READER_PRODUCT
     {
@@ -29,7 +30,8 @@
         U1600 = 0x00000005,
         AT870 = 0x00000006,
         /// <summary>
-        /// The ALR9990 variants have separate, non-adjacent codes (0x07, 0x10, 0x11).
+        /// The ALR9990 variants have separate, non-adjacent codes (0x07, 0x10, 0x11), so use
+        /// IsAlr9990 to test for the family as a whole.
         /// </summary>
         ALR9990_GATEA = 0x00000007,
         IB02 = 0x00000008,
@@ -75,4 +77,32 @@
         TR3 = 0x00000030,
     };
     #endregion
+
+    #region "Product Code Helper"
+    /// <summary>
+    /// Queries over READER_PRODUCT codes that would otherwise be repeated at every call site.
+    /// </summary>
+    public static class ReaderProductExtensions
+    {
+        /// <summary>
+        /// Returns true when the value is one of the named product codes. A default (zero)
+        /// value, or a number cast from an unknown code, returns false.
+        /// </summary>
+        public static bool IsKnown(this READER_PRODUCT product)
+        {
+            return Enum.IsDefined(typeof(READER_PRODUCT), product);
+        }
+
+        /// <summary>
+        /// Returns true for any of the ALR9990 variants (GATEA, GATEB, BOX), whose codes are
+        /// not adjacent and cannot be tested as a range.
+        /// </summary>
+        public static bool IsAlr9990(this READER_PRODUCT product)
+        {
+            return product == READER_PRODUCT.ALR9990_GATEA
+                || product == READER_PRODUCT.ALR9990_GATEB
+                || product == READER_PRODUCT.ALR9990_BOX;
+        }
+    }
+    #endregion
 }
